Where links of one code lie above each other at a station, as with closed structures, the exported cross-section keeps whichever point at an offset happens to be read first. The resulting line can jump between the top and the bottom of the structure and describe a surface that does not exist. Someone exporting corridors should be able to ask for the upper or the lower edge of each link code and get that edge consistently, built only from calculated points. Exports that ask for neither must keep today's result, including point order.

For each link code at a station, the present loop walks the links, then the calculated points of each link, and turns every point into a `CrossSectionInfo` with the baseline-relative Y as offset and the world Z as height. A point goes into `linkinfo.Info` only if no entry with exactly the same offset is there yet. The list is then sorted by offset. Height plays no part in the decision, so which of two stacked points survives depends purely on which link delivers its point first.

That is harmless when the links of a code form one open line. It goes wrong for closed structures, which the existing comment already mentions as the reason for the check. Take a rectangle from offset 0 to 3.5 with its top at 10.2 and its bottom at 9.8, delivered as left side from bottom to top, then top, right side and bottom. The first point at offset 0 has height 9.8, and the first point at 3.5 comes from the top link with 10.2. The export then holds 0 at 9.8 and 3.5 at 10.2, a slanted line that matches neither face.

The offset check also does nothing when top and bottom do not share offsets. With a top link from 0 to 3.5 at 10.2 and a bottom link from 0.2 to 3.7 at 9.8, all four points survive and the sorted list reads 10.2, 9.8, 10.2, 9.8. That is a sawtooth. So simply picking the highest or lowest of the points at an identical offset would repair the rectangle but leave this second shape broken, and sloped sides are common enough in road layers that I want both covered.

The way out is to compare a point with the links, not just with other points. A point belongs to the upper edge if no link of the same code passes above it at its offset, and to the lower edge if none passes below it. That needs the points of a link to stay together until all links of the code are read, so I collect one list per link in `linkPoints` and decide afterwards. Today each point is judged while later links are still unread, which is too early for this question.

Neither edge is right for every code. A surface layer is probably wanted from above and a foundation from below, and I have no basis for guessing from the code name. The caller therefore chooses, through a small enum `CorridorSectionEdge` with `FirstFound`, `Upper` and `Lower`, and the choice applies to all codes in that call. The parameterless `GetCorridors()` stays and passes `FirstFound`. Switching it to the upper edge would quietly alter the heights of existing exports, and that should be a decision someone makes on purpose.

For `FirstFound` the candidates are the flattened lists, in link order and then point order, which is exactly the sequence the nested loops produce now. The same exact-offset check runs over that sequence and the same sort follows, so the rectangle still gives 9.8 and 10.2 as before. For the two edges, a filter sits in front of that check, and the check still earns its place, because neighbouring links share their corner and deliver it twice.

The new test, `IsOnEdge`, goes through the stretches between consecutive points of every link, assuming `CalculatedPoints` come in order along the link, which still has to be confirmed against the library. If the offset lies within a stretch, the height there is interpolated and compared with the point. For a vertical stretch there is no single height, so the higher end counts for the upper edge and the lower end for the lower edge. A link with a single point is treated as a stretch from that point to itself, so it takes part without a special branch.

With the rectangle and `Upper`, the point at offset 0 and height 9.8 falls away because the left side reaches 10.2 there, and the result is 10.2 at both offsets. `Lower` gives 9.8 at both. With the offset layers, `Upper` drops only the point at 0.2, leaving 0 at 10.2, 3.5 at 10.2 and 3.7 at 9.8. `Lower` drops the point at 3.5 and leaves 0 at 10.2, 0.2 at 9.8 and 3.7 at 9.8. Both read as the outline one would draw by hand.

Interpolating at the end of a stretch can miss the stored height by a rounding error, and a point must not be pushed off the edge by its own link. I allow a tolerance of 0.000001 drawing units, used for heights and also for offsets, so that a side that is vertical except for noise still counts as vertical. Because offsets slightly outside a stretch are then accepted, the position along it is clamped to the ends, which keeps a steep stretch from being extrapolated to a wild height.

I considered computing the full outline, with interpolated heights at every offset and extra points where links cross. That would put points into the export that the corridor never calculated, and the table is meant to hold calculated points. The price is that where two links cross between their points, or a short link sits on top of a longer one, the exported line runs straight between the remaining points instead of following the exact kink or step. I accept that.

The cost is every point against every stretch of the same code at one station. Those counts are probably small, and the existing check already scans the list for each point. A code without links still yields an empty list, since the flattened sequence is then empty. The new work stays within the body that reads the station, so an exception there meets the same handling as one thrown by the present loop.

Tests should pin down the rectangle in all three modes, with the left side delivered first so that the order matters, and the shifted layers for both edges. A plain open line should give the same list in every mode. A link with one point, and a side whose two offsets differ by less than the tolerance, cover the remaining branches. The filter itself only needs `CrossSectionInfo` values, so it can probably be exercised without a drawing if it is made reachable from a test project.

@@ -23,12 +23,33 @@
 
 namespace OKSTRA.Model.CivilHelper
 {
+    /// <summary>
+    /// Decides which points are exported where links of one code lie above each other.
+    /// </summary>
+    public enum CorridorSectionEdge
+    {
+        /// <summary>The first point found at each offset, whatever its height.</summary>
+        FirstFound,
+        /// <summary>Only points that no link of the same code passes above.</summary>
+        Upper,
+        /// <summary>Only points that no link of the same code passes below.</summary>
+        Lower
+    }
+
     public class CorridorHelper
     {
         /// <summary>
         /// Get All corridors asan ExportableCorridor class
         /// </summary>
         public static List<ExportableCorridor> GetCorridors()
+        {
+            return GetCorridors(CorridorSectionEdge.FirstFound);
+        }
+
+        /// <summary>
+        /// Get all corridors, with the cross-sections reduced to the given edge of each link code
+        /// </summary>
+        public static List<ExportableCorridor> GetCorridors(CorridorSectionEdge edge)
         {
             var Corridors = new List<ExportableCorridor>();
             var CorridorsIDs = CivilApplication.ActiveDocument.CorridorCollection;
@@ -79,9 +100,13 @@
                                     
                                     // Get links for this parameter just once
                                     var links = applliedassembly.GetLinksByCode(code);
+                                    // One point list per link, because the edge can only be
+                                    // decided once all links of this code are read.
+                                    var linkPoints = new List<List<CrossSectionInfo>>();
                                     
                                     foreach (var link in links)
                                     {                                    
+                                        var points = new List<CrossSectionInfo>();
                                         // Process all calculated points for this link
                                         foreach (var calculatedPoint in link.CalculatedPoints)
                                         {
@@ -89,21 +114,27 @@
                                             // offset, while the height comes from the world Z of
                                             // XYZ instead.
                                             Point3d d = calculatedPoint.StationOffsetElevationToBaseline;
-                                            // Points are deduplicated by exact offset across all
-                                            // links of the same code at this station. If link A
-                                            // gives offset 3.5 at height 10.2 and link B later
-                                            // gives 3.5 at height 9.8, only the first point is
-                                            // kept, and the list is then sorted ascending by
-                                            // offset.
                                             var crossSectionInfo = new CrossSectionInfo();
                                             crossSectionInfo.OffsetDisctance = d.Y;
                                             crossSectionInfo.Height = calculatedPoint.XYZ.Z;
+                                            points.Add(crossSectionInfo);
+                                        }
+                                        linkPoints.Add(points);
+                                    }
 
-                                            //check, whether the height from offset distance is already added in the list.
-                                            //in some cases closed structures from CAPPs etc have the same axis and hight, which leads to two points at the same location (topdown or bottumup)
-                                            if (!linkinfo.Info.Any(p => p.OffsetDisctance.Equals(crossSectionInfo.OffsetDisctance)))
-                                                linkinfo.Info.Add(crossSectionInfo);
-                                        }
+                                    var candidates = linkPoints.SelectMany(p => p);
+                                    if (edge != CorridorSectionEdge.FirstFound)
+                                        candidates = candidates.Where(p => IsOnEdge(p, linkPoints, edge));
+
+                                    // Points are deduplicated by exact offset across all links of
+                                    // the same code at this station. If link A gives offset 3.5 at
+                                    // height 10.2 and link B later gives 3.5 at height 9.8,
+                                    // FirstFound keeps 10.2, while Upper and Lower have already
+                                    // dropped the point on the other side.
+                                    foreach (var point in candidates)
+                                    {
+                                        if (!linkinfo.Info.Any(p => p.OffsetDisctance.Equals(point.OffsetDisctance)))
+                                            linkinfo.Info.Add(point);
                                     }
                                     // sort the cross info by offset distance
                                     linkinfo.Info = linkinfo.Info.OrderBy(p => p.OffsetDisctance).ToList();
@@ -123,5 +154,44 @@
             return Corridors;
         }
 
+        // Offsets and heights closer than this (in drawing units) count as equal in IsOnEdge.
+        private const double EdgeTolerance = 1e-6;
+
+        /// <summary>
+        /// Checks that no link passes above (Upper) or below (Lower) the point at its offset
+        /// </summary>
+        private static bool IsOnEdge(CrossSectionInfo point, List<List<CrossSectionInfo>> linkPoints, CorridorSectionEdge edge)
+        {
+            bool upper = edge == CorridorSectionEdge.Upper;
+            foreach (var points in linkPoints)
+            {
+                for (int i = 0; i < points.Count; i++)
+                {
+                    // The first point is paired with itself, so links with one point count too.
+                    var start = points[Math.Max(i - 1, 0)];
+                    var end = points[i];
+                    if (point.OffsetDisctance < Math.Min(start.OffsetDisctance, end.OffsetDisctance) - EdgeTolerance) continue;
+                    if (point.OffsetDisctance > Math.Max(start.OffsetDisctance, end.OffsetDisctance) + EdgeTolerance) continue;
+
+                    double height;
+                    double width = end.OffsetDisctance - start.OffsetDisctance;
+                    if (Math.Abs(width) <= EdgeTolerance)
+                    {
+                        // vertical: the end on the wanted side decides
+                        height = upper ? Math.Max(start.Height, end.Height) : Math.Min(start.Height, end.Height);
+                    }
+                    else
+                    {
+                        double t = Math.Max(0, Math.Min(1, (point.OffsetDisctance - start.OffsetDisctance) / width));
+                        height = start.Height + t * (end.Height - start.Height);
+                    }
+
+                    if (upper ? height > point.Height + EdgeTolerance : height < point.Height - EdgeTolerance)
+                        return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
